After the batter is in, the bake sequence always plays out in full. The mould moves, the microwave slides in, the baked sprite fades in, and then nothing happens for 9 seconds before the Next button appears. A player who taps during that time gets no response. Replaying the scene means sitting through roughly 11 seconds of waiting every time. A click or tap during the bake should jump straight to the finished state: baked cupcake fully shown, mould and microwave in place, Next button sliding in. A bake that nobody interrupts should look and last exactly as it does now.

The bake lives in the CupcakesFillingTime coroutine, which is a fixed timeline. It waits one frame. It then tweens Giant-Mould's position and scale over 1 s and waits 1 s. After that it starts the Timer sound, snaps Mocrowave-2 (1) into place with a zero-duration tween, shows the first child of RECCanvas, slides Mocrowave-2 in over 0.5 s, and starts the After-Bake fade with a 1 s delay and a 3 s duration. It waits another second, shows Mocrowave-2's child, waits 9 s, and only then slides NextButton to x = 4. Every pause is a plain WaitForSeconds. The empty Update reads no input, so there is no way to shorten any of the pauses once the coroutine is running.

I want the skip to hook into that same timeline rather than sit beside it. The obvious alternative is to stop the coroutine from outside and then run the remaining steps by hand. That would mean keeping a Coroutine handle, and the file never starts CupcakesFillingTime itself, because Start is empty. It is probably started from elsewhere, by name or through another component, so a handle held here may not exist. Stopping the coroutine halfway would also mean copying its remaining steps, such as the Timer sound, the RECCanvas child and the microwave child, into a second method that could drift out of step. I would rather let the coroutine keep running every step in order and make its pauses collapse when a skip is asked for.

So every WaitForSeconds becomes a yield on a small nested coroutine, BakeWait. It adds Time.deltaTime each frame until the requested seconds have passed, or until a skipBake flag is set. Time.deltaTime is scaled time, like WaitForSeconds, so an untouched bake keeps its 1 s, 1 s and 9 s pauses to within a frame. A baking flag is raised right after the coroutine's first frame yield and lowered just before NextButton moves. Update then needs only one condition: while baking is true and no skip is pending, the first Input.GetMouseButtonDown(0) sets skipBake. On phones the first touch also counts as mouse button 0, so one check covers click and tap. The flags are set after the initial yield return null, so a button press that starts the bake cannot also count as a skip in that frame.

Collapsing the waits is not enough on its own, because the tweens keep their own clocks. Skipped during the 9 s wait, the After-Bake fade would still be mid-way, and the mould or microwave could still be moving if the skip comes early. When the timeline reaches its end with skipBake set, a FinishBakeTweens step calls DOTween's DOComplete on the Giant-Mould transform, the Mocrowave-2 transform and the After-Bake SpriteRenderer. Those are the three targets with tweens that last longer than zero. Completing them jumps each to its end value: mould at its target position and scale, microwave at local x 0, sprite alpha at 1. Mocrowave-2 (1) uses a zero-duration tween and needs nothing. DOComplete is an extension from the DG.Tweening namespace the file already imports, so there is no new dependency.

Take a skip at about 3 s into the bake. The mould finished moving at 1 s. The fade was created at 1 s with its 1 s delay, so it runs from 2 s to 5 s and is about a third done. Today the click does nothing, the sprite reaches full opacity at 5 s, and NextButton starts sliding at about 11 s. With the new lines the click sets skipBake, and the pending BakeWait(9) returns on the next frame. FinishBakeTweens pushes the After-Bake alpha straight to 1, and NextButton starts its unchanged 0.5 s slide to x = 4 at about 3 s instead of 11 s.

Take a skip during the first second instead, while the mould is still moving. The coroutine still runs every later step, with the Timer sound, both microwave objects and the RECCanvas child all still activated. It just no longer pauses between them. The fade tween is created and then immediately completed by FinishBakeTweens, and the mould tween is completed as well. With no click at all, skipBake stays false, FinishBakeTweens is never called, and the sequence is the same as today apart from the waits being frame-counted.

There are a few smaller points. The skip does not touch the Timer AudioSource; the sound keeps playing as it does after a normal bake, since the task only asks to skip the waiting. The Update condition ignores further clicks once a skip is pending, so repeated taps do nothing extra. skipBake is reset when a bake starts, so a second bake starts without a skip already pending. The doc comment on the coroutine still gives the 11 s timeline, but now needs a sentence about the skip. The fade comment still says the fade ends well inside the 9 s wait, which stays true for an untouched bake. I add that a skip completes the fade at once. FillCupcake and CompleteFillCupcake handle the filling stage and stay as they are.

A test should pin down both paths. Left alone, NextButton must not move before the full timeline has passed, and After-Bake must end at alpha 1 once the fade finishes. With a skip requested partway through, After-Bake's alpha, Giant-Mould's scale and Mocrowave-2's local x must be at their end values within a frame or two, and NextButton's slide must start right away. Mouse input is awkward to fake in tests, so the check probably has to drive the skip path some other way. The existing kitchen tests already build a CupcakesFilling object, which gives a starting point.

The interruption stays entirely inside this class and needs no change from callers. HBXXXDrag's FillCupcake message and the tests' construction of the component behave exactly as before.

@@ -6,6 +6,10 @@
 
 public class CupcakesFilling : MonoBehaviour
 {
+    // True while the bake sequence runs; the first click or tap during that time sets skipBake.
+    private bool baking;
+    private bool skipBake;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,14 +46,17 @@
 
     /// <summary>
     /// The whole bake lasts about 11 s: a 1 s mould move, 1 s, then 9 s before NextButton slides
-    /// in.
+    /// in. A click or tap while it runs skips the remaining waits, finishes the running tweens at
+    /// once and brings NextButton in straight away.
     /// </summary>
     IEnumerator CupcakesFillingTime()
 	{
         yield return null;
+        baking = true;
+        skipBake = false;
         GameObject.Find("Giant-Mould").transform.DOMove(new Vector3(-2.68f, 0.406f, 0), 1.0f);
         GameObject.Find("Giant-Mould").transform.DOScale(new Vector3(0.54285f, 0.23f, 1f), 1.0f);
-        yield return new WaitForSeconds(1);
+        yield return BakeWait(1);
         GameObject.Find("Timer").GetComponent<AudioSource>().Play();
         // A zero duration tween snaps this object into place at once.
         GameObject.Find("Mocrowave-2 (1)").transform.DOLocalMoveX(0, 0);
@@ -57,15 +64,40 @@
         GameObject.Find("Mocrowave-2").transform.DOLocalMoveX(0, 0.5f);
         
         // The 1 s delay plus the 3 s fade ends about 4 s after this line, well inside the 9 s wait
-        // below.
+        // below; a skip completes the fade at once.
         GameObject.Find("After-Bake").GetComponent<SpriteRenderer>().DOFade(1.0f, 3.0f).SetDelay(1.0f);
-        yield return new WaitForSeconds(1);
+        yield return BakeWait(1);
         GameObject.Find("Mocrowave-2").transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(9);
+        yield return BakeWait(9);
+        if (skipBake)
+        {
+            FinishBakeTweens();
+        }
+        baking = false;
         GameObject.Find("NextButton").transform.DOMoveX(4, 0.5f);
+    }
 
+    /// <summary>
+    /// Waits for the given number of seconds, or stops waiting as soon as a skip is requested.
+    /// </summary>
+    private IEnumerator BakeWait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipBake)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 
-
+    /// <summary>
+    /// Jumps every bake tween to its end so a skipped bake looks the same as a finished one.
+    /// </summary>
+    private void FinishBakeTweens()
+    {
+        GameObject.Find("Giant-Mould").transform.DOComplete();
+        GameObject.Find("Mocrowave-2").transform.DOComplete();
+        GameObject.Find("After-Bake").GetComponent<SpriteRenderer>().DOComplete();
     }
 
     /// <summary>
@@ -80,6 +112,10 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // While the bake runs, the first click or tap asks the sequence to skip to its end.
+        if (baking && !skipBake && Input.GetMouseButtonDown(0))
+        {
+            skipBake = true;
+        }
     }
 }
